Starting the external authorization loops again should leave nothing open from the previous start, but today it does. The object managers kept for running storages are never disposed. When two storages share a queue name, only the first consumer and producer pair is remembered. A manager whose opening or configuration fails is also left open, and an error while disposing old pairs ends the new start and leaves the old ones in place for next time. Each start should release everything it no longer needs. Errors during release should be logged without stopping the start.

I start from what DoWorkAsync remembers between calls. The `_cache` dictionary maps a queue name to a consumer and a producer, and the cleanup at the top of the method walks its values and disposes those two. The ObjectManager that both were configured from is not in the tuple. It lives only in the local `results` list, so once the call is over nothing in this class can reach it to dispose it.

That matters because the code already treats a manager as something that needs disposing. The branch for a storage that is not kept calls `objectManager.Dispose()` at once, and the comment above it says a kept one stays open for its consumer and producer. Staying open for them is right, but nobody closes it after they are gone. Each repeated start therefore leaves one open manager behind per kept storage.

The second gap is the key. `_cache.TryAdd(item.QueueKey, (consumer, producer))` returns false when the queue name is already present, and the result is ignored. Queue names come from each storage's own broker configuration, and nothing in the selection condition demands that they differ. A second storage with the same name passes configuration and goes on to have its loops started, yet its pair is never recorded.

Take two storages that both report the queue name `auth-errors`, both in use and both listed in the service configuration. Under the present lines `results` holds two entries, the first TryAdd succeeds and the second does not, so `_cache` has one entry. The next call disposes one consumer and one producer, while the other pair and both managers stay open. With the new lines `_sessions` holds two entries, and the next call releases two consumers, two producers and two managers.

The third gap is failure. If `OpenExternalAuthorization` throws, or reading the registry or the queue name does, control jumps past the if/else to the surrounding catch, which logs the exception and never touches the manager. In the same way, when `Configure` fails for the consumer or the producer, the catch disposes those two and continues, but `item.Manager` is left as it was.

The last gap is in the cleanup itself. `_cache = new()` runs only after the loop over the old pairs has completed. If one Dispose throws, the assignment is skipped, the exception leaves the inner code, and the new start ends there. The next call then begins with the same dictionary and calls Dispose on the same objects again, so a pair that fails every time would block every later start.

All four gaps come down to ownership: no single object owns what was opened for one storage. I could widen the tuple with the manager and keep the dictionary, but the shared queue name would still drop entries, and every failure path would still need its own list of things to dispose. A list with one owner object per storage removes the key altogether, and nothing in the cleanup ever needed to look a pair up by name.

So I introduce a small private nested class, `StorageSession`, which takes the manager at construction and the consumer and producer through `Attach`. It keeps its release steps on a stack. `Attach` pushes the producer and then the consumer, so `Release` disposes the consumer first, then the producer, as the present code does, and the manager last. That order is deliberate, because both brokers are configured from the manager and should be gone before it closes.

`Release` pops each step before running it and logs any exception through `Logger.Current.Error`. This gives two properties I want. One failing Dispose does not keep the remaining ones from running, and a second `Release` on the same session finds an empty stack and does nothing. The latter lets a session that failed configuration stay in `_sessions` without being disposed twice, so I don't have to alter the list while iterating over it.

In the storage loop the session wraps the manager as soon as it exists, and a `kept` flag starts out false. The selection condition is the same expression as before, only stored in that flag. The finally block releases the session whenever the flag is still false, which covers both the storage that isn't wanted and the one whose opening throws. For a throwing `OpenExternalAuthorization`, the present lines log the exception and leave the manager open; the new ones release it first, and the exception then still reaches the same logging catch.

At the top of the method I move the old list aside and assign a fresh one before releasing anything. If a consumer's Dispose throws there, the present code ends the start with the old dictionary intact. In the new code the exception is logged, the producer and manager of that session are still released, and the start goes on to read the configuration. That is a visible difference for whoever runs the service, and it is the intended one.

I also considered releasing everything as soon as the call's loops have ended, in a finally around the whole method. The header says the call returns once every loop has finished, so it would look natural. But it would change when the broker objects are closed, and it would be wrong if a consume task can complete while deliveries still arrive through the connection, which has to be checked in the consumer. Keeping release at the next start preserves the timing the class already has for the pairs.

One assumption needs checking outside this code: whether the consumer or the producer disposes the manager it was configured with. I think it probably does not, since the present code disposes managers itself when they are not kept. If one of them does, the manager would receive a second Dispose, which is harmless as long as that method tolerates repetition; if it throws instead, the error would be logged and the start would continue. Attaching the pair before `Configure` also means that a failure there finds both objects already owned.

Tests should pin down the outcome for each path. After two starts, the first start's managers should be disposed exactly once, and after their consumer and producer. Two storages with one queue name should both be released on the next start. A failing open and a failing `Configure` should each leave no open manager, and a Dispose that throws should not stop the remaining releases or the new start. Since the broker classes are constructed directly in the method, such tests probably need a reachable broker and a test storage, so I would run them as integration tests.

@@ -1,10 +1,10 @@
 /*
  * Starts the external authorization message loops for each configured storage that qualifies, and
- * keeps them running until they end. DoWorkAsync first disposes the consumer and producer pairs
- * left from an earlier call. It then opens an ObjectManager for each reachable storage and keeps
+ * keeps them running until they end. DoWorkAsync first releases whatever an earlier call has
+ * left open. It then opens an ObjectManager for each reachable storage and keeps
  * only those whose external authorization is in use and whose queue name is listed in the service
  * configuration. For each kept manager it builds a bounded queue shared by a RabbitMQ consumer and
- * producer, configures both from the manager, caches the pair by queue name and starts their
+ * producer, configures both from the manager, records the pair with its manager and starts their
  * loops. The call returns once every loop has finished.
  */
 using Welletec.Polynom.Api.Service.Internal;
@@ -29,26 +29,20 @@
 public class ExternalAuthorizationProcessor : IExternalAuthorizationProcessor
 {
     /// <summary>
-    /// Holds the pairs started by the latest call, keyed by queue name, so that the next call can
-    /// dispose them before it starts over.
+    /// Holds one session per storage kept by the latest call, so that the next call can release
+    /// them before it starts over. Storages that share a queue name have separate sessions.
     /// </summary>
-    private Dictionary<string, (IMessageBrokerConsumer, IMessageBrokerProducer)> _cache = new();
+    private List<StorageSession> _sessions = new();
 
     public async Task DoWorkAsync(CancellationToken cancellationToken)
     {
         try
         {
-            if (_cache.Count != 0)
-            {
-                foreach (var (consumer, producer) in _cache.Values)
-                {
-                    consumer.Dispose();
-                    producer.Dispose();
-                }
-                _cache = new();
-            }
-
-            var results = new List<(ObjectManager Manager, string QueueKey)>();
+            // The old list is set aside first, so that no later call meets the same sessions again.
+            var previousSessions = _sessions;
+            _sessions = new();
+            foreach (var session in previousSessions)
+                session.Release();
 
             var configuration = ConfigurationFactory.EnsureGet();
             var serviceConfiguration = ServiceConfigurationFactory.EnsureGet();
@@ -73,18 +67,26 @@
                     if (!storageInfoRepository.TryCheck())
                         continue;
 
-                    var objectManager = new ObjectManager();
-                    objectManager.OpenExternalAuthorization(driver, GetClientConnectionInfo());
+                    var session = new StorageSession(new ObjectManager());
+                    var kept = false;
+                    try
+                    {
+                        session.Manager.OpenExternalAuthorization(driver, GetClientConnectionInfo());
 
-                    var external = objectManager.ExternalAuthorizationModelRegistry.ExternalAuthorization;
+                        var external = session.Manager.ExternalAuthorizationModelRegistry.ExternalAuthorization;
 
-                    var queueKey = external.BrokerConfiguration.QueueName;
-                    // A manager that is not kept is disposed at once, while a kept one stays open
-                    // for its consumer and producer.
-                    if (external.Usage && serviceConfiguration.ExternalAuthorizationQueues.Contains(queueKey))
-                        results.Add((objectManager, queueKey));
-                    else
-                        objectManager.Dispose();
+                        var queueKey = external.BrokerConfiguration.QueueName;
+                        kept = external.Usage && serviceConfiguration.ExternalAuthorizationQueues.Contains(queueKey);
+                        if (kept)
+                            _sessions.Add(session);
+                    }
+                    finally
+                    {
+                        // A manager that is not kept, or that fails to open, is disposed at once,
+                        // while a kept one stays open for its consumer and producer.
+                        if (!kept)
+                            session.Release();
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -94,25 +96,25 @@
 
             const int queueSize = 1000;
             var integrationTasks = new List<Task>();
-            foreach (var item in results)
+            foreach (var session in _sessions)
             {
                 var backgroundQueue = new BackgroundCasErrorQueue(queueSize);
 
                 var consumer = new RabbitMqConsumer(backgroundQueue);
                 var producer = new RabbitMqProducer();
+                session.Attach(consumer, producer);
 
                 try
                 {
-                    consumer.Configure(item.Manager);
-                    producer.Configure(item.Manager, backgroundQueue);
-                    _cache.TryAdd(item.QueueKey, (consumer, producer));
+                    consumer.Configure(session.Manager);
+                    producer.Configure(session.Manager, backgroundQueue);
                 }
                 catch (Exception ex)
                 {
                     Logger.Current.Error(ex);
-                    // If either configuration step fails, both objects are disposed and no loop is
-                    // started for this queue.
-                    consumer.Dispose(); producer.Dispose();
+                    // If either configuration step fails, both objects and their manager are
+                    // disposed and no loop is started for this storage.
+                    session.Release();
                     continue;
                 }
 
@@ -139,4 +141,47 @@
             ProcessName = process.ProcessName
         };
     }
+
+    /// <summary>
+    /// Owns what was opened for one storage: its manager and, once attached, the consumer and
+    /// producer that work with it.
+    /// </summary>
+    private sealed class StorageSession
+    {
+        // Run from the top: the consumer goes first, then the producer, and the manager last.
+        private readonly Stack<System.Action> _releaseSteps = new();
+
+        public StorageSession(ObjectManager manager)
+        {
+            Manager = manager;
+            _releaseSteps.Push(() => manager.Dispose());
+        }
+
+        public ObjectManager Manager { get; }
+
+        public void Attach(IMessageBrokerConsumer consumer, IMessageBrokerProducer producer)
+        {
+            _releaseSteps.Push(() => producer.Dispose());
+            _releaseSteps.Push(() => consumer.Dispose());
+        }
+
+        /// <summary>
+        /// Disposes everything owned. A step that fails is logged and the rest still run, and a
+        /// repeated call does nothing.
+        /// </summary>
+        public void Release()
+        {
+            while (_releaseSteps.TryPop(out var releaseStep))
+            {
+                try
+                {
+                    releaseStep();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Current.Error(ex);
+                }
+            }
+        }
+    }
 }
